Four powers (Trifus Shot, Divine Light, Fire Missile and Back Stab) deal immediate damage during a fight. Each one carries its own copy of the same damage, kill and life-bar code. Divine Light, Vaccine and Antidote also each repeat the same "use up the power" steps.

Unlike the ice spell, these copies redraw the life bar without checking that it exists. If it is missing, the cast throws, and the power is never reset.

The in-fight damage should follow one path that matches the ice spell's life-bar handling, and the spent-power steps should live in one place. Damage values, sounds and order stay as they are.

LaunchSpell switches on GlobalData.activePower. In four cases (9, 13, 16 and 20) the else-if branch taken while inFight runs the same sequence:

- it plays "PowerSpell";
- it computes Mathf.RoundToInt of some percent of GlobalData.MOB_LIFEMAX over 100;
- it reduces that to Mathf.CeilToInt of 20% of itself;
- it subtracts the result from GlobalData.MOB_LIFE and calls UIManagerRPG.Instance.ShowMobDamages;
- if the mob is dead it calls KillTheMob; otherwise it calls ModifLifeMob and rescales the life bar;
- finally it calls ResetPower.

Only the percentage differs: 30 for Trifus Shot, 50 for Divine Light, and 40 for Fire Missile and Back Stab. Even the brace indentation differs between the copies, which shows they were pasted and adjusted by hand.

The copies also disagree with ResolveIceSpell about the life bar. ResolveIceSpell checks mobLifeBar != null and clamps the fraction at zero before setting the scale. The four immediate branches read mobLifeBar.transform straight away.

If the bar is missing when one of them runs, the line after ModifLifeMob throws a NullReferenceException. ResetPower is never reached, so the power stays selected and could be cast again.

The bar is created in ResolveIceSpell's first-hit block, and probably also in the equivalent block in the attack code. An inFight cast without a live bar may be rare. Still, the code has no reason to treat the two paths differently.

The second duplication is the "spent power" tail in cases 2, 3 and 13. After setting its own flag (POWER_Vaccine, POWER_Antidote or POWER_DivineLight), each case does the same five things:

- plays "CastSpell";
- sets activePower back to 0;
- calls placeBackMini;
- dims SpellButton to alpha 0.2;
- sets SpellSelected's spriteId to 69.

The comment at case 2 already describes these three powers as sharing one behaviour, but the behaviour is written out three times.

My plan is to pull the life-bar rescale out of ResolveIceSpell into its own method, RefreshMobLifeBar. It keeps exactly the present null check and clamp, and ResolveIceSpell calls it where the block used to be. The immediate branches use it too, so both paths handle the bar the same way.

A second method, ApplyImmediatePowerDamage, takes the percentage of max life as a float and runs the whole sequence listed above. The non-lethal branch calls RefreshMobLifeBar in place of the inline rescale.

I take the percentage as a float rather than an int on purpose. The expression percentOfMaxLife * GlobalData.MOB_LIFEMAX / 100f then has the same form as the current 30f * GlobalData.MOB_LIFEMAX / 100f. Rounding cannot shift because of an int-to-float step placed differently.

A third method, ConsumeInstantPower, holds the five spent-power steps in their current order. The case-specific flag is still set first, inside each case, so the order of effects does not change.

I considered making the whole switch table-driven, mapping each activePower value to a guard, a particle index and an effect. The cases differ too much for that to read well:

- Hand Reach skips the wall and ice checks and bumps playerRange.
- Shield Rush and Tumble resolve at once when cantRun is set.
- Divine Light adds a MOB_TYPE==5 condition to its in-fight branch.
- Regeneration has two branches with identical bodies.

A table would need special flags for almost every row. Extracting the two sequences that really are identical removes most of the repetition and leaves each case's conditions readable where they are.

I also considered applying GlobalData.BonusSpell to the immediate damage, the way ResolveIceSpell does. That would change damage numbers, and nothing asks for it, so the formula stays as it is.

Here is an example. Say MOB_LIFEMAX is 120 and MOB_LIFE is 50, and Fire Missile is cast while inFight. Today, 40f * 120 / 100f is 48.0, which rounds to 48. Then 48 * 20f / 100f is 9.6, and the ceiling gives 10. MOB_LIFE drops to 40, ModifLifeMob(10) runs, the bar scale becomes 40 / 120 ≈ 0.333, and ResetPower runs.

With ApplyImmediatePowerDamage(40f) the arithmetic is the same expression, so the result is again 10 damage, life 40 and scale 0.333. Only the route to the bar changes, through RefreshMobLifeBar, which also sees a positive fraction and sets the same scale.

If MOB_LIFE is 8 instead, both versions deal 10 and call KillTheMob. Neither touches the bar in that branch, and both call ResetPower afterwards.

Now suppose mobLifeBar is null in that first example. Today the cast throws right after ModifLifeMob(10), and ResetPower never runs. After the change the bar update is skipped and ResetPower runs normally. This is the one difference a caller can observe, and it is the point of the change.

The zero clamp in RefreshMobLifeBar does not matter on the immediate path, because that branch only runs when MOB_LIFE is above zero. On the ice path it keeps the current behaviour, since the call still sits after KillTheMob and ModifLifeMob, just as the inline block did.

A division by zero when MOB_LIFEMAX is 0 is not handled today either way, and I leave it alone. Fixing it would be a separate concern.

Several comments need to move or change to stay true:

- The note that ResetPower runs after the immediate hit whether or not the mob died belongs in the new method.
- The ice-spell comment about the bar height and the 30-of-120 example moves into RefreshMobLifeBar's summary.
- The formula comments at cases 9 and 16 still describe the damage correctly, so they stay beside the calls.
- The header comments on cases 13 and 20 still hold as written.

Nothing here changes names other code relies on. ResolveIceSpell, UpdateDamageNumbers and UpdateLifeNumbers keep their signatures, because the attack code calls them. The new methods are private to the partial class.

Tests should pin down the following:

- The immediate damage for each percentage, for example 30 → 8, 40 → 10 and 50 → 12 at a max of 120, unchanged from today.
- The life bar's y scale after a non-lethal hit.
- ResetPower still running when mobLifeBar is null.
- Vaccine, Antidote and out-of-fight Divine Light still setting their flag, clearing activePower and dimming the button to alpha 0.2.

@@ -144,9 +144,16 @@
 		ModifLifeMob(damagesdone);
 							
 							
-		// The bar height is the remaining life fraction, clamped at 0 on overkill; for example 30
-		// of 120 life gives a scale of 0.25.
-		if (mobLifeBar != null)		
+		RefreshMobLifeBar();
+	}
+	
+	/// <summary>
+	/// Sets the height of mobLifeBar to the remaining life fraction, clamped at 0 on overkill; for
+	/// example 30 of 120 life gives a scale of 0.25. Does nothing when there is no life bar.
+	/// </summary>
+	void RefreshMobLifeBar()
+	{
+		if (mobLifeBar != null)
 		{
 			tk2dSprite multiScript = (tk2dSprite)mobLifeBar.transform.GetComponent<tk2dSprite>();
 			float zenupe = GlobalData.MOB_LIFE *1f/(GlobalData.MOB_LIFEMAX*1f);
@@ -156,6 +163,44 @@
 			}
 			multiScript.scale = new Vector3(1,zenupe,1); 
 		}
+	}
+	
+	/// <summary>
+	/// Deals the immediate in-fight damage of an attack power to the current mob. The damage is
+	/// percentOfMaxLife percent of GlobalData.MOB_LIFEMAX rounded, then 20% of that rounded up.
+	/// A surviving mob gets ModifLifeMob and a life bar refresh; a dead one gets KillTheMob.
+	/// </summary>
+	void ApplyImmediatePowerDamage(float percentOfMaxLife)
+	{
+		AudioController.Play("PowerSpell");
+		int damagesdone = Mathf.RoundToInt(percentOfMaxLife *GlobalData.MOB_LIFEMAX/100f);
+		damagesdone = Mathf.CeilToInt(damagesdone*20f/100f);
+		GlobalData.MOB_LIFE-=damagesdone;
+		UIManagerRPG.Instance.ShowMobDamages(damagesdone);
+		if (GlobalData.MOB_LIFE<=0)
+		{
+			KillTheMob();
+		}
+		else
+		{
+			ModifLifeMob(damagesdone);
+			RefreshMobLifeBar();
+		}
+		// ResetPower runs after the immediate hit whether or not the mob died.
+		ResetPower();
+	}
+	
+	/// <summary>
+	/// Uses up a power that takes effect at once: plays the cast sound, returns activePower to 0
+	/// and dims the spell button to alpha 0.2. The caller sets the power's own flag first.
+	/// </summary>
+	void ConsumeInstantPower()
+	{
+		AudioController.Play("CastSpell");
+		GlobalData.activePower = 0;
+		placeBackMini();
+		SpellButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.2f);
+		SpellSelected.GetComponent<tk2dSprite>().spriteId = 69;
 	}
 	
 	
@@ -287,11 +332,7 @@
 					{
 
 						GlobalData.POWER_Vaccine = true;
-						AudioController.Play("CastSpell");
-						GlobalData.activePower = 0;
-						placeBackMini();
-						SpellButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.2f);
-						SpellSelected.GetComponent<tk2dSprite>().spriteId = 69;		
+						ConsumeInstantPower();
 					}
 					else
 					{
@@ -302,11 +343,7 @@
 					if (!GlobalData.WallSpell & !GlobalData.IceSpell & !GlobalData.PowerSpell & !cantRun)
 					{						
 						GlobalData.POWER_Antidote = true;
-						AudioController.Play("CastSpell");
-						GlobalData.activePower = 0;
-						placeBackMini();
-						SpellButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.2f);
-						SpellSelected.GetComponent<tk2dSprite>().spriteId = 69;	
+						ConsumeInstantPower();
 					}
 					else
 					{
@@ -415,25 +452,9 @@
 					}
 					else if (!GlobalData.PowerSpell & inFight)
 					{
-						AudioController.Play("PowerSpell");
 						// Immediate damage is 30% of max life rounded, then 20% of that rounded
 						// up; for example a max of 120 gives 36, then ceil(7.2) = 8.
-						int damagesdone = Mathf.RoundToInt(30f *GlobalData.MOB_LIFEMAX/100f);
-						damagesdone = Mathf.CeilToInt(damagesdone*20f/100f);
-						GlobalData.MOB_LIFE-=damagesdone;
-						UIManagerRPG.Instance.ShowMobDamages(damagesdone);
-						if (GlobalData.MOB_LIFE<=0)
-						{
-							KillTheMob();
-						}
-						else
-						{
-						ModifLifeMob(damagesdone);
-						tk2dSprite multiScript = (tk2dSprite)mobLifeBar.transform.GetComponent<tk2dSprite>();
-						multiScript.scale = new Vector3(1,(GlobalData.MOB_LIFE*1f)/(GlobalData.MOB_LIFEMAX*1f),1); 
-						}	
-						// ResetPower runs after the immediate hit whether or not the mob died.
-						ResetPower();
+						ApplyImmediatePowerDamage(30f);
 					}
 					else
 					{
@@ -504,30 +525,11 @@
 					if (!GlobalData.WallSpell & !GlobalData.IceSpell & !GlobalData.PowerSpell & !cantRun)
 					{
 						GlobalData.POWER_DivineLight = true;
-						AudioController.Play("CastSpell");
-						GlobalData.activePower = 0;
-						placeBackMini();
-						SpellButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.2f);
-						SpellSelected.GetComponent<tk2dSprite>().spriteId = 69;					
+						ConsumeInstantPower();
 					}
 					else if (!GlobalData.PowerSpell & inFight & GlobalData.MOB_TYPE==5)
 					{
-						AudioController.Play("PowerSpell");
-						int damagesdone = Mathf.RoundToInt(50f *GlobalData.MOB_LIFEMAX/100f);
-						damagesdone = Mathf.CeilToInt(damagesdone*20f/100f);
-						GlobalData.MOB_LIFE-=damagesdone;
-						UIManagerRPG.Instance.ShowMobDamages(damagesdone);
-						if (GlobalData.MOB_LIFE<=0)
-						{
-							KillTheMob();
-						}
-						else	
-						{
-							ModifLifeMob(damagesdone);
-							tk2dSprite multiScript = (tk2dSprite)mobLifeBar.transform.GetComponent<tk2dSprite>();
-							multiScript.scale = new Vector3(1,(GlobalData.MOB_LIFE*1f)/(GlobalData.MOB_LIFEMAX*1f),1); 
-						}
-						ResetPower();
+						ApplyImmediatePowerDamage(50f);
 					}
 					else
 					{
@@ -573,24 +575,9 @@
 					}
 					else if (!GlobalData.PowerSpell & inFight)
 					{
-						AudioController.Play("PowerSpell");
 						// Same immediate formula as case 9 but based on 40%: a max of 120 gives
 						// 48, then ceil(9.6) = 10.
-						int damagesdone = Mathf.RoundToInt(40f *GlobalData.MOB_LIFEMAX/100f);
-						damagesdone = Mathf.CeilToInt(damagesdone*20f/100f);
-						GlobalData.MOB_LIFE-=damagesdone;
-						UIManagerRPG.Instance.ShowMobDamages(damagesdone);
-						if (GlobalData.MOB_LIFE<=0)
-						{
-							KillTheMob();
-						}
-						else
-						{
-						ModifLifeMob(damagesdone);
-						tk2dSprite multiScript = (tk2dSprite)mobLifeBar.transform.GetComponent<tk2dSprite>();
-						multiScript.scale = new Vector3(1,(GlobalData.MOB_LIFE*1f)/(GlobalData.MOB_LIFEMAX*1f),1); 
-						}
-						ResetPower();
+						ApplyImmediatePowerDamage(40f);
 					}
 					else
 					{
@@ -665,22 +652,7 @@
 					}
 					else if (!GlobalData.PowerSpell & inFight)
 					{
-						AudioController.Play("PowerSpell");
-						int damagesdone = Mathf.RoundToInt(40f *GlobalData.MOB_LIFEMAX/100f);
-						damagesdone = Mathf.CeilToInt(damagesdone*20f/100f);
-						GlobalData.MOB_LIFE-=damagesdone;
-						UIManagerRPG.Instance.ShowMobDamages(damagesdone);
-						if (GlobalData.MOB_LIFE<=0)
-						{
-							KillTheMob();
-						}
-						else
-						{
-						ModifLifeMob(damagesdone);
-						tk2dSprite multiScript = (tk2dSprite)mobLifeBar.transform.GetComponent<tk2dSprite>();
-						multiScript.scale = new Vector3(1,(GlobalData.MOB_LIFE*1f)/(GlobalData.MOB_LIFEMAX*1f),1); 
-						}
-						ResetPower();
+						ApplyImmediatePowerDamage(40f);
 					}
 					else
 					{
